Inserting a union area row hands the new key back as a plain Object, yet deleting or loading that same row by key takes an int. Every caller that wants to follow an insert with either operation has to convert the key itself, and a careless cast can fail at run time or hide a missing key. Callers should be able to insert a row and get its key directly as an int. If no key comes back, or it does not fit an int, that must be an error, never a made-up number. The existing insert and current providers must keep working unchanged, and the comments should say where the int key comes from.

Insert on IDmsUnionAreaDataProvider is declared to return Object, and its own comment says the key is later passed as an int to DeleteByPrimaryKeys and SelectByPrimaryKeys. Both of those do take an int id. So the contract describes a round trip that its types do not support: the step from Object to int is left to whoever calls Insert, and nothing in the declaration says how to do it safely.

The obvious caller code is a direct cast, and that is fragile. Unboxing in C# demands the exact type, so if Insert returns a boxed long 42, casting the Object to int throws InvalidCastException although 42 is a perfectly good int. Whether the key is a boxed int or something wider depends on the entity's mapping, which still has to be checked, but the interface promises only Object, so a caller has no right to assume either. A conversion that accepts any integral type removes that guess.

Changing the return type of Insert to int would be the most direct answer, but it breaks things. MySqlDmsUnionAreaDataProvider implements this interface, and its Insert would probably no longer satisfy the changed signature. Adding a second abstract member has the same trouble, because the implementing class would have to supply it. A default interface method would avoid that, but it needs a newer language version and runtime, and I have no grounds to assume the project targets one.

An extension method on the interface fits better. I put a static class next to the interface, in the same namespace, with InsertAndReturnId taking the provider and the entity. It calls the existing Insert once and converts the result. Any code that already imports the namespace gets it, and every implementation gets it without being touched. The original Insert keeps its signature and its Object result, so code that relies on it today sees no difference.

For the conversion I use Convert.ToInt32, which needs only the System namespace, and the file already uses Object and Dictionary from the standard library. With a boxed int 42 or a boxed long 42, InsertAndReturnId returns 42, which can go straight into SelectByPrimaryKeys or DeleteByPrimaryKeys. With today's declaration the caller holds an Object in both cases, and neither of those methods accepts it without a conversion.

Null needs care, because Convert.ToInt32 turns a null Object into 0 without complaint. A caller would then take 0 for a real key and load or delete by it. So I check for null first and throw InvalidOperationException with a message saying that no key came back. A key too large for an int, such as 2147483648, makes Convert.ToInt32 throw OverflowException, and I let that through, since truncating it would point at some other row. Both failures happen after Insert has run, so the row may already be stored; I say so in the comment, so that nobody reads the exception as proof that nothing was written. Undoing the insert is not something this helper can do, because it has no usable key at that point, and any transaction belongs to the caller.

The comments have to follow. The one on Insert stays true but should point to the typed variant. The id parameters of DeleteByPrimaryKeys and SelectByPrimaryKeys have empty descriptions, so I fill them with where the value comes from. SelectByPrimaryKeys also has an empty returns tag; I describe it only as the entity for the key, since what an implementation gives back for an unknown key is not settled by the declaration and I do not want to promise anything there.

A test can use a small stub of the interface whose Insert returns a chosen Object. It should pin down that a boxed int 42 and a boxed long 42 both give 42, that null throws InvalidOperationException and does not give 0, and that 2147483648 throws OverflowException. It should also check that Insert is called exactly once with the same entity, because a second call would probably store a duplicate row.

@@ -22,14 +22,17 @@
 
         /// <summary>
         /// Inserts a union area row and returns its key as Object. The key is later passed as an
-        /// int to DeleteByPrimaryKeys and SelectByPrimaryKeys.
+        /// int to DeleteByPrimaryKeys and SelectByPrimaryKeys. Use InsertAndReturnId to get the key
+        /// as an int directly.
         /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>key of the inserted row, in whatever type the provider yields</returns>
         Object Insert(DmsUnionAreaDataEntity entity);
 
         /// <summary>
         /// 实现删除
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">key of the row, as returned by InsertAndReturnId</param>
         void DeleteByPrimaryKeys(int id);
 
         /// <summary>
@@ -56,8 +59,8 @@
         /// <summary>
         /// 获取实体
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">key of the row, as returned by InsertAndReturnId</param>
+        /// <returns>entity for the key</returns>
         DmsUnionAreaDataEntity SelectByPrimaryKeys(int id);
 
         /// <summary>
@@ -78,4 +81,33 @@
         /// <returns></returns>
         List<DmsUnionAreaDataEntity> SelectWhere(string whereCause, string sortOrder, Dictionary<string, object> parameter);
     }
+
+    /// <summary>
+    /// Typed helpers available on every IDmsUnionAreaDataProvider
+    /// </summary>
+    public static class DmsUnionAreaDataProviderExtensions
+    {
+        /// <summary>
+        /// Inserts a union area row and returns its key as an int, ready to be passed to
+        /// DeleteByPrimaryKeys and SelectByPrimaryKeys. The exceptions below are raised after
+        /// Insert has run, so the row may already be stored.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="entity"></param>
+        /// <returns>key of the inserted row</returns>
+        /// <exception cref="InvalidOperationException">Insert returned no key</exception>
+        /// <exception cref="OverflowException">the key does not fit an int</exception>
+        public static int InsertAndReturnId(this IDmsUnionAreaDataProvider provider, DmsUnionAreaDataEntity entity)
+        {
+            Object key = provider.Insert(entity);
+
+            // Convert.ToInt32 would turn a missing key into 0
+            if (key == null)
+            {
+                throw new InvalidOperationException("Insert returned no key for the union area row.");
+            }
+
+            return Convert.ToInt32(key);
+        }
+    }
 }
